In the parking lot, the phone call that comes in after the intro never stops by itself. If the player ignores it, it rings on, and Mike's text, which only follows a hang-up, never arrives.

An ignored call should ring out after a while. Mike should try again a limited number of times while the elevator ride lasts, never cutting into a conversation, and then send his text anyway. Hanging up should stop any further calls, and the text should be sent only once. No call should start once the scene is ending. Timings and the number of calls should be tunable in the inspector.

The call has a clear beginning and no end of its own. StartGame waits callDelayAfterIntro and then calls StartCall, which sets isPhoneRinging to true and plays the ring. From there the flag falls only when something calls EndCall: the phone key, the stranger in the elevator, or the end of the scene. A player who does nothing keeps the call alive for as long as they like.

That matters because Mike's text hangs on the same action. In InteractPhone, TriggerMikeText is called right after EndCall and the hang-up sound, and the stranger does the same when he cuts the call off. A player who ignores the phone gets endless ringing and no message. The elevator logic also looks at isPhoneRinging, so the ride is probably affected by a call that stays up, though exactly how still has to be checked.

The smallest remedy is a timer that stops the ringing and sends the text. I want a little more, because a missed call from someone waiting at his truck naturally leads to another try. So the call becomes a short sequence: ring for ringDuration, fall silent, wait redialDelay, ring again, and after maxCallAttempts missed calls send the text. The defaults are 20 seconds, 8 seconds and 2 calls, all serialized next to callDelayAfterIntro.

A coroutine fits, since StartGame is already one and the behaviour is a series of waits. I prefer a separate RunCalls over extending StartGame because the sequence has to be cancelled alone. Keeping its handle in callRoutine lets a hang-up stop exactly that. Counting time in Update would need several state fields for what the coroutine keeps in two locals.

EndCall now needs two meanings pulled apart. Ringing out must silence the phone but leave the sequence running, while a hang-up must finish everything. I keep EndCall public with its signature, since the stranger relies on it, and let it mean the end of the call for good: it stops callRoutine and then silences the phone. The existing body moves under a private StopRinging, which RunCalls uses between attempts. The early return for a phone that is not ringing stays there, so EndCall still does its cancelling even in a quiet gap.

That split is also what keeps the text to a single send. If the player hangs up, EndCall stops RunCalls before it can reach its own TriggerMikeText, and InteractPhone sends the text. If every call is missed, RunCalls leaves its loop, clears callRoutine and sends the text itself. Since the flag is down by then and no new call follows, the phone key no longer takes the hang-up branch. The missed-call text gets its own delay, mikeNotifWaitTimeAfterMissedCall, because reusing the hang-up delay would tie two different moments together; both default to 3 seconds.

Take a player who never touches the phone, counting from the end of the intro with the present callDelayAfterIntro of 4 seconds. Today isPhoneRinging becomes true at 4 seconds and is still true at 60 or at 600, with no text. With the sequence the first call runs from about 4 to 24 seconds, the second from about 32 to 52, and at 52 TriggerMikeText is called with 3. Frame timing shifts these by small amounts.

Now take a player who hangs up at 10 seconds. Today EndCall runs, the hang-up sound plays and TriggerMikeText receives mikeNotifWaitTimeAfterHangUp, which is 3. Afterwards the same three things happen in the same order; the only addition is that the pending ring-out is cancelled, so nothing rings at 32 seconds. A hang-up during the second call behaves the same way.

Conversations need care. The comment on EndCall says a conversation keeps the phone locked and gives it back when it ends, and that rule carries over to a call that rings out mid-conversation, since StopRinging is the same code. A new call starting in the middle of one would be worse, so the wait before a redial also holds while uiManager.inCoversation is true. I leave the first call alone: it comes at its usual moment whether or not someone is talking, because delaying it would alter the opening for players who do hang up.

The class summary places the call in the elevator ride, so redials should not trail the player across the parking level. IncreaseAmb is already the moment the doors open there, so it also sets doorsOpen. If the doors open during the pause, the loop ends on its next frame and the text is sent without another ring. If they open while the phone rings, that ring finishes its 20 seconds and is the last one. If they are somehow open before the first call, that call still rings once, as it does today.

To notice the doors promptly, the pause has to be polled frame by frame instead of being one WaitForSeconds. Adding up Time.deltaTime keeps it on scaled time, the same clock WaitForSeconds uses, so a pause that sets the time scale to zero holds both. I considered a nested coroutine for the wait, but stopping the outer one would leave the inner one running to no purpose, so the loop stays inline.

The scene end is the other way out. EndSceneCO already begins with EndCall, which now also drops a redial that is waiting, so the fade is not interrupted by a ring. There is one gap left: EndCall cannot cancel a first call that StartGame is still waiting to place. After that wait I check sceneEnding and leave the coroutine. It is an unlikely case given the ride, but the rule that no call starts during the ending then holds throughout.

Odd inspector values should not break the opening. The attempt count is compared after a ring has been missed, so a maxCallAttempts of 0 or 1 both give one call followed by the text. Existing scenes have no stored value for the new fields, so they pick up the initializers and need no editing. The pulse that accompanies a call may now play twice, and it is worth checking in the scene that it restarts cleanly.

Tests should pin down the outcomes instead of the coroutine's shape. An ignored call should leave isPhoneRinging false after ringDuration, true again after redialDelay, and lead to exactly one text after the second miss. A hang-up in either call should give one text and no later ring. Further cases are a conversation that outlasts the pause, doors opening during the pause, and EndScene called both during the pause and before the first call.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Parking lot: intro, a phone call during the elevator ride (hanging up brings Mike's text), the
-/// ambience rising when the doors open, and the scene end at Mike's truck.
+/// Parking lot: intro, a phone call during the elevator ride (hanging up brings Mike's text; an
+/// ignored call rings out and is redialled a few times before the text comes anyway), the ambience
+/// rising when the doors open, and the scene end at Mike's truck.
 /// </summary>
 public class ParkingLotGameManager : GameManager
 {
@@ -26,6 +27,13 @@
     public AudioSource hangUpAS;
     [SerializeField] float callDelayAfterIntro = 4f;
     public float mikeNotifWaitTimeAfterHangUp = 3f;
+    // How long an ignored call rings before it counts as missed.
+    [SerializeField] float ringDuration = 20f;
+    // The pause between a missed call and the next one.
+    [SerializeField] float redialDelay = 8f;
+    // All calls together, the first one included. The first call always rings.
+    [SerializeField] int maxCallAttempts = 2;
+    [SerializeField] float mikeNotifWaitTimeAfterMissedCall = 3f;
 
     [Header("Audio")]
     [SerializeField] float ambienceFadeDuration = 2f;
@@ -34,6 +42,9 @@
     public bool introDone;
     public bool isPhoneRinging;
     bool sceneEnding;
+    bool doorsOpen;
+    // Runs from the first ring until the call is hung up or the last one is missed.
+    Coroutine callRoutine;
 
     private void OnEnable()
     {
@@ -57,7 +68,13 @@
         introDone = true;
 
         yield return new WaitForSeconds(callDelayAfterIntro);
-        StartCall();
+
+        if (sceneEnding)
+        {
+            yield break;
+        }
+
+        callRoutine = StartCoroutine(RunCalls());
     }
 
     public void ChangePlayerState(PlayerState playerState)
@@ -73,6 +90,7 @@
     {
         if (isPhoneRinging)
         {
+            // This drops the redials too, so the text below is the only one.
             EndCall();
             hangUpAS.Play();
             parkingLotManager.TriggerMikeText(mikeNotifWaitTimeAfterHangUp);
@@ -82,6 +100,47 @@
         TogglePhone();
     }
 
+    /// <summary>
+    /// Lets each call ring out and redials after a pause, up to maxCallAttempts calls. Once the
+    /// elevator doors are open no further call is made. Mike's text follows the last missed call.
+    /// </summary>
+    IEnumerator RunCalls()
+    {
+        int missedCalls = 0;
+
+        while (true)
+        {
+            StartCall();
+            yield return new WaitForSeconds(ringDuration);
+            StopRinging();
+            missedCalls++;
+
+            if (missedCalls >= maxCallAttempts)
+            {
+                break;
+            }
+
+            // A conversation holds the next call back until it is over.
+            float waited = 0f;
+            while (!doorsOpen && (waited < redialDelay || uiManager.inCoversation))
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (doorsOpen)
+            {
+                break;
+            }
+        }
+
+        callRoutine = null;
+        parkingLotManager.TriggerMikeText(mikeNotifWaitTimeAfterMissedCall);
+    }
+
+    /// <summary>
+    /// Starts the ringing of a single call.
+    /// </summary>
     void StartCall()
     {
         isPhoneRinging = true;
@@ -96,10 +155,24 @@
     }
 
     /// <summary>
+    /// Ends the call for good: stops the ringing and drops any redial still to come.
+    /// </summary>
+    public void EndCall()
+    {
+        if (callRoutine != null)
+        {
+            StopCoroutine(callRoutine);
+            callRoutine = null;
+        }
+
+        StopRinging();
+    }
+
+    /// <summary>
     /// Stops the ringing. A conversation keeps the phone locked and its own texts; it gives them back
     /// when it ends.
     /// </summary>
-    public void EndCall()
+    void StopRinging()
     {
         if (!isPhoneRinging)
         {
@@ -117,10 +190,12 @@
     }
 
     /// <summary>
-    /// The elevator doors open on the parking level: the ambience rises to the outside level.
+    /// The elevator doors open on the parking level: the ambience rises to the outside level, and
+    /// Mike stops redialling.
     /// </summary>
     public void IncreaseAmb()
     {
+        doorsOpen = true;
         AudioMixerManager.FadeAmbienceToPlayer(true, ambienceFadeDuration, this);
     }
 
@@ -137,6 +212,7 @@
 
     IEnumerator EndSceneCO()
     {
+        // Also drops a redial that is still waiting, so nothing rings during the fade.
         EndCall();
         playerController.firstPersonController.enabled = false;
         AudioMixerManager.FadeGameSoundToCustom(-80f, sceneFadeOutDuration, this);
